Opening and closing the advanced section of the printer settings dialog needs fixing. When it is closed, the encoding, line spacing and characters-per-line fields can still be reached with Tab, so someone can change printer settings they cannot see. The window also uses fixed pixel heights, so larger system text gets cut off, and opening the section low on the screen can push the bottom buttons out of view. A closed section should be out of reach, the window should fit its content and stay on screen when opened, and the character table field should follow its own label in Tab order. Chosen values must still be returned as before.

The dialog has two modes, kept in the static AdvancedMode flag. ToggleAdvancedMode applies the mode by setting Height to 570 or 210 and by changing Visible on five controls: the divider, the section heading, and the character table label, box and hint. The comment above those lines says plainly that the encoding, line spacing and characters-per-line fields are shown or hidden purely by the window height. In other words, they are not hidden at all when the section is closed, only positioned past the bottom edge.

For someone using a mouse the two look alike. For someone using the keyboard they do not. A control whose Visible is true still takes part in Tab navigation even if its bounds lie outside the client area. With the section closed, Tab can therefore land on cmbEncoding, and the focus seems to disappear. An arrow key pressed at that moment picks an encoding, and the same key on numLineSpacing changes its number, with nothing on screen to show it.

That matters because the choices are used whatever the mode. The main form reads the line spacing and character table directly, applies the encoding whenever EncodingName is not empty, and applies CharsPerLine whenever it is not zero. A stray key in an off-window field therefore ends up in the printer configuration. I don't want to answer this by ignoring advanced values while the section is closed, because a user may set them, close the section and press OK, and that has to keep working.

The first part of the cure is to treat the section as a group. I keep an array, advancedControls, with all fourteen labels, hints and inputs, and set Visible on each of them from AdvancedMode. Hidden controls are skipped by Tab, and hiding a spinner or a combo box does not reset its value, so the properties keep returning what was chosen. For the closed mode, cmbEncoding.Visible stays true under the present lines and becomes false under the new ones.

A container panel holding the section would be the other natural design, with a single Visible to flip. It would mean moving every one of those controls to a new parent and recalculating each position relative to it. That is a lot of layout churn for the same behaviour. The array costs one obligation, that a new advanced control must be listed there, and I state it in the field's comment.

The second weakness is the pair of numbers themselves. Height is the outer height, so caption and borders are taken out of it before the controls get any room. It is also assigned after InitializeComponent, by which time the form should already have been scaled to the system font. I expect that scaling to be finished there, since the layout is resumed inside that method, but a run at a higher text size should confirm it.

Take 150 percent text as an example. Content that needs a window of about 210 at normal size needs roughly 315, and the present code still assigns 210. The expanded mode wants around 855 and gets 570, so the lowest fields run into or under the bottom panel. Multiplying the two constants by a factor would help, but it would leave the caption problem and would need a factor from somewhere. Measuring the controls avoids both.

So FitHeight takes the bottom of the last control that stays visible, which is lblCharsPerLineHint when open and chkPrintInfo when closed, then adds the gap and the height of pnlBottom. If the open section ended at 660 with a gap of 20 and a panel of 70, the client height would become 750, whatever the caption measures. Assigning ClientSize instead of Height is what keeps the caption and borders out of the sum.

The gap is measured rather than invented. Right after InitializeComponent the form still has its full, expanded layout, so the distance from the bottom of lblCharsPerLineHint to the top of pnlBottom is the designed spacing, already scaled. It has to be read before the first ToggleAdvancedMode call, because that call may shrink the window and move the panel. I adjust the ordering comment in the constructor, since the call now depends on these assignments as well as on the controls. The height at normal text size may differ from today's by a few pixels, which I accept.

Sizing to content makes an existing problem more pressing: the window grows downwards. Suppose the dialog's top is at 300, the working area ends at 728 and the expanded window is 570 tall. Today its bottom lands at 870, and the strip with OK and Cancel is off the screen. With larger text the overshoot only gets bigger, so I would be making it worse if I left it alone.

KeepOnScreen handles that after the height is set. With the same numbers, Top becomes 728 minus 570, which is 158, and the bottom edge sits exactly at 728. If the window is taller than the working area, the position is held at the top of the area, so the title stays reachable but the buttons may still fall below. Solving that would take scrolling, which is a separate decision.

The move is limited to two conditions. It is skipped while the form is not yet visible, because the constructor calls ToggleAdvancedMode before the window has its final position. It is also skipped when closing, since shrinking never pushes anything off the screen, and a dialog the user has placed partly past the edge shouldn't jump for no reason.

The remaining keyboard flaw is inside the open section. numChartable has TabIndex 91 while its own label has 83, so every field numbered between them is visited first. The other three advanced inputs probably fall in that gap, which makes the topmost field the last one reached. Giving the label 82 and the box 83 puts them next to each other at the front without renumbering the rest.

A test can construct the form, show it in closed mode and assert that none of the advanced inputs is visible, then open it and assert that they all are. It should also set a line spacing, close the section and check that LineSpacing still returns it, and that pnlBottom starts below the last visible control in both modes. Because AdvancedMode is static, each test has to bring it to a known state first, or the order of the tests will decide the results. The on-screen case needs a window placed near the lower edge of the working area.

@@ -3,7 +3,8 @@
  * print checkboxes, plus advanced fields for a character table number, a text encoding, line
  * spacing and characters per line. The caller reads the choices through the read-only properties,
  * which read the controls directly. The OK and Cancel buttons carry DialogResult values. A link in
- * the bottom panel switches the advanced section on and off by resizing the window.
+ * the bottom panel switches the advanced section on and off: its controls are shown or hidden as a
+ * group, and the window height follows from the last control that stays visible.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,19 @@
         /// starts in whatever mode was last chosen.
         /// </summary>
         private static bool AdvancedMode;
+
+        /// <summary>
+        /// Every control of the advanced section, in reading order. They are shown and hidden
+        /// together, so that none of them can take the focus while the section is closed. A control
+        /// added to the section has to be listed here as well.
+        /// </summary>
+        private readonly Control[] advancedControls;
+
+        /// <summary>
+        /// Space between the last control and the bottom panel, measured from the layout after it
+        /// has been scaled to the system font.
+        /// </summary>
+        private readonly int bottomGap;
 
         private System.ComponentModel.IContainer components;
         private Panel pnlBottom;
@@ -73,7 +87,30 @@
         public PrinterSettingsForm(string printerName)
         {
             this.InitializeComponent();
-            // Must run after InitializeComponent because it touches controls; passing false
+
+            this.advancedControls = new Control[]
+            {
+                this.lblDivider,
+                this.lblMobileApplication,
+                this.lblChartable,
+                this.numChartable,
+                this.lblChartableHint,
+                this.lblEncoding,
+                this.cmbEncoding,
+                this.lblEncodingHint,
+                this.lblLineSpacing,
+                this.numLineSpacing,
+                this.lblLineSpacingHint,
+                this.lblCharsPerLine,
+                this.numCharsPerLine,
+                this.lblCharsPerLineHint
+            };
+
+            // The form is laid out expanded at this point, so the gap has to be read before the
+            // first resize moves the bottom panel.
+            this.bottomGap = this.pnlBottom.Top - this.lblCharsPerLineHint.Bottom;
+
+            // Must run after InitializeComponent and the assignments above; passing false
             // applies the current shared mode without flipping it.
             this.ToggleAdvancedMode(false);
 
@@ -89,11 +126,36 @@
         private void ToggleAdvancedMode(bool toggle = true)
         {
             if (toggle) AdvancedMode = !AdvancedMode;
-            // Only the five controls listed below change Visible; the encoding, line spacing and
-            // characters-per-line fields are shown or hidden purely by the window height.
-            this.Height = AdvancedMode ? 570 : 210;
-            this.lblDivider.Visible = this.lblMobileApplication.Visible = this.lblChartable.Visible = this.numChartable.Visible = this.lblChartableHint.Visible = AdvancedMode;
+            // Hidden fields keep their values, so the properties return them in both modes.
+            foreach (var control in this.advancedControls) control.Visible = AdvancedMode;
+            this.FitHeight();
+            this.KeepOnScreen();
             this.lnkAdvanced.Text = AdvancedMode ? "Skrýt pokročilé nastavení" : "Zobrazit pokročilé nastavení";
+        }
+
+        /// <summary>
+        /// Sets the window height so that the bottom panel follows the last visible control. The
+        /// client area is set, so the caption and borders take no space from the controls.
+        /// </summary>
+        private void FitHeight()
+        {
+            var contentBottom = AdvancedMode ? this.lblCharsPerLineHint.Bottom : this.chkPrintInfo.Bottom;
+            var clientHeight = contentBottom + this.bottomGap + this.pnlBottom.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, clientHeight);
+        }
+
+        /// <summary>
+        /// Moves the window up when opening the advanced section has pushed its bottom edge, and
+        /// the buttons with it, off the screen.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            // Before the form is shown it has no final position yet, and closing the section only
+            // makes the window smaller.
+            if (!this.Visible || !AdvancedMode) return;
+
+            var area = Screen.FromControl(this).WorkingArea;
+            if (this.Bottom > area.Bottom) this.Top = System.Math.Max(area.Top, area.Bottom - this.Height);
         }
 
         private void lnkAdvanced_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -254,7 +316,7 @@
             this.lblChartable.Location = new Point(12, 166);
             this.lblChartable.Name = "lblChartable";
             this.lblChartable.Size = new Size(91, 13);
-            this.lblChartable.TabIndex = 83;
+            this.lblChartable.TabIndex = 82;
             this.lblChartable.Text = "Znaková tabulka:";
             // 
             // lblEncoding
@@ -322,7 +384,7 @@
             this.numChartable.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
             this.numChartable.Name = "numChartable";
             this.numChartable.Size = new Size(52, 20);
-            this.numChartable.TabIndex = 91;
+            this.numChartable.TabIndex = 83;
             this.numChartable.TextAlign = HorizontalAlignment.Right;
             // 
             // lblChartableHint
